Eight calibration tables exist in two forms, an ordinary one and an instance one, each with its own table ID and chunk-mapping profile. Today nothing says which IDs belong together; the link survives only in names and comments, and VOCSTRM_INST's name points at the wrong table. Callers holding one ID need a way to get its counterpart in either direction, and to ask whether an ID is an instance one. IDs without a counterpart, including unknown ones, should come back unchanged rather than raise an error. Existing profile lookups must keep their results and exceptions.

The profile lookup takes one raw table ID and answers for that ID only. An ordinary table and its instance form are two unrelated cases to it, so AUDPROC_TBL_ID always gives the ordinary profile, and the instance profile comes back only if the caller already passes AUDPROC_INST_TBL_ID. That is right for a lookup, but it leaves the relationship between the two IDs unstated anywhere that code can use.

The relationship is real, and the comment above the first instance case spells it out: the instance tables reuse their counterpart's first number and pass 3 as the second, with AUDPROC at (3, 2) and AUDPROC_INST at (3, 3), and AUDSTRM going from (1, 2) to (1, 3). A person can follow that. A caller that wants to move from one form to the other has to write its own table of pairs, and each such copy is a chance to get one wrong.

Callers hand over an ID taken straight from a table definition, for example tableDef.TableID or tableDefinition.TableID. They hold an ID first and a profile second, so the natural thing to offer them is an ID for an ID. They can then pass the result to the lookup they already use, and probably also compare it with the IDs of other definitions.

The strongest reason to put the pairs here is that the names mislead. VOCSTRM_INST_TBL_ID looks like the partner of VOCSTRM_TBL_ID. But VOCSTRM_TBL_ID builds an ACDBCommonTableChunkMappingDef with (3, 2), while VOCSTRM_INST_TBL_ID builds an ACDBVocoderCommonTableChunkMappingDef with (7, 2, 7, 3), uses the VOCSTREAM2INST chunk IDs and, by its own comment, mirrors the VOCSTRM2 entry. The right partner is VOCSTRM2_TBL_ID. Anyone pairing by name would end up with a different profile type, so I note this at both cases.

The gain-dependent table is less clear-cut. AUDPROCGAINDEPENDENT_INST_TBL_ID names the gain-dependent table, yet its chunk constants are the AUDVOLINST ones, which resemble the AUDVOL constants of AUDPROCVOL_TBL_ID. The numbers do not settle it, because both ordinary tables pass (3, 2). I follow the table ID, since that is what callers hold, and leave AUDPROCVOL_TBL_ID without a partner. This one pairing still has to be checked against the format's definition, so the comment at that case states the choice openly.

I considered a flag on the profile lookup that asks for the instance form. It would hide the translated ID inside the call, and a caller that needs the ID itself would be no better off. It would also raise an awkward question about what a false flag means when the ID passed in is already an instance one. Keeping translation apart from lookup avoids both, and GetTableChunkMappingProfile keeps its signature and body.

I also considered a static array or dictionary of pairs, which would state each pair once. The class comment describes the class as static and fieldless and rests its thread-safety on that. A read-only table would still be safe, but it would lose something the switch gives for free: two case labels with the same value stop the build. With one switch per direction, a partner used twice in either direction cannot compile, which is the mistake most likely to slip in later.

The price of two switches is that a new pair has to be entered twice, and the compiler does not notice if one direction is forgotten. I accept that for eight pairs. The comment that introduces the instance tables now tells whoever adds another to update both methods, and a round-trip test covers the rest.

For an ID with no partner, the choice is between raising and returning it unchanged. Most tables have only one form, so raising would force a caller walking over all its tables to catch an exception for ordinary data. Returning the same ID lets that caller translate everything and look up each result. An ID that is already in the wanted form also comes back as it is, so translating twice does no harm.

Unknown IDs get the same treatment. Translating 999, assuming no table uses that value, gives 999, and the lookup afterwards raises TableNotFoundException as it does now. The translation methods therefore do not decide which tables exist, and the lookup remains the only judge of that. The header comment has to say so, because its sentence about IDs with no case raising applies to the lookup alone.

Two examples show the difference. Today a caller with AUDSTRM_TBL_ID can only obtain the (1, 2) profile from it; with the translation it obtains AUDSTRM_INST_TBL_ID, and looking that up gives the (1, 3) profile. A caller with VOCSTRM_INST_TBL_ID has no route back today; afterwards it gets VOCSTRM2_TBL_ID. VOCSTRM_TBL_ID stays VOCSTRM_TBL_ID in both directions, as does AUDPROCVOL_TBL_ID.

The question of whether an ID is an instance one follows from the reverse translation: it is one exactly when translating back changes it. I define it that way instead of keeping a third list of IDs. This relies on no table being paired with itself, which holds because every pair joins two IDs that are separate labels in the profile switch. Ordinary IDs and unknown IDs both answer false.

Some comments need care. The class summary says every call returns a new profile instance, which stops being true once some methods return an ID or a bool, so it should speak of profile lookups only. The comment above the lookup says the definition corresponds to a chunk ID, although the parameter is tblId. Since the distinction between IDs matters more now, it should say table ID and make plain that the ID is matched exactly as given.

A test should list the eight pairs explicitly and check both directions, so that a wrong partner fails by name and not only through a broken round trip. It should pin VOCSTRM2_TBL_ID to VOCSTRM_INST_TBL_ID and check that VOCSTRM_TBL_ID and AUDPROCVOL_TBL_ID come back unchanged. It should also cover an instance ID translated to instance form, an unknown ID in both directions, and the yes/no answer for one ID of each kind. Finally, looking up a translated ID should succeed for all eight, which ties the pairs to the profile switch.

@@ -5,20 +5,24 @@
  * ACDBSpecialTableChunkMappingDef gets one. ACDBVocoderOffsetTableChunkMappingDef gets five.
  * ACDBVocoderCommonTableChunkMappingDef gets three chunk IDs after four leading numbers. Each
  * profile also receives the table ID it was chosen for and a few per-table numbers that only those
- * types interpret. IDs with no case raise TableNotFoundException, and no state is kept between
- * calls.
+ * types interpret. IDs with no case raise TableNotFoundException. Separate methods translate
+ * between a table ID and the ID of its instance counterpart, and tell whether an ID is an
+ * instance one. Those methods hand back an ID without a counterpart unchanged instead of raising.
+ * No state is kept between calls.
  */
 using ResourcesLibrary;
 
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS
 {
     /// <summary>
-    /// Static and fieldless, so it can be called from any thread in any order. Every call returns a
-    /// new profile instance, so callers never share one mapping object through this class.
+    /// Static and fieldless, so it can be called from any thread in any order. Every profile lookup
+    /// returns a new instance, so callers never share one mapping object through this class.
     /// </summary>
     internal static class ACDBChunkTableMappingDefUtility
     {
-        //Used to get the Chunk definition corresponding to an ACDB chunk ID
+        //Used to get the Chunk definition corresponding to an ACDB table ID. The ID is matched exactly
+        //as given, so a non-instance ID never yields the instance profile. Translate the ID with
+        //GetInstanceTableId or GetNonInstanceTableId first to reach the other form.
         public static ACDBTableChunkMappingDef GetTableChunkMappingProfile(uint tblId)
         {
             // The null start value never reaches the return: every case below overwrites it, and
@@ -43,6 +47,9 @@
                     break;
 
                 case ACDBCalTableIds.AUDPROCVOL_TBL_ID:
+                    // This table has no instance counterpart in GetInstanceTableId.
+                    // AUDPROCGAINDEPENDENT_INST_TBL_ID does pass AUDVOLINST chunk IDs, but its table
+                    // ID names the gain-dependent table above, so it is paired with that one.
                     tableChunkProfileMapping = new ACDBCommonTableChunkMappingDef(3, 2, ACDBChunkIds.AUDVOLCLUTCHUNKID, ACDBChunkIds.AUDVOLCDFTCHUNKID, ACDBChunkIds.AUDVOLCDOTCHUNKID, ACDBCalTableIds.AUDPROCVOL_TBL_ID);
                     break;
 
@@ -124,6 +131,8 @@
                     break;
 
                 case ACDBCalTableIds.VOCSTRM_TBL_ID:
+                    // Despite the name, VOCSTRM_INST_TBL_ID is not the instance form of this table.
+                    // It is paired with VOCSTRM2_TBL_ID, whose profile type and numbers it follows.
                     tableChunkProfileMapping = new ACDBCommonTableChunkMappingDef(3, 2, ACDBChunkIds.VOCSTREAMCLUTCHUNKID, ACDBChunkIds.VOCSTREAMCDFTCHUNKID, ACDBChunkIds.VOCSTREAMCDOTCHUNKID, ACDBCalTableIds.VOCSTRM_TBL_ID);
                     break;
 
@@ -204,6 +213,8 @@
                     // The instance tables from here on reuse their non-instance counterpart's
                     // first number but pass 3 as the second. For example, AUDPROC is (3, 2) and
                     // AUDPROC_INST is (3, 3), while AUDSTRM (1, 2) becomes AUDSTRM_INST (1, 3).
+                    // A new instance table also needs its pair entered in both GetInstanceTableId
+                    // and GetNonInstanceTableId.
                     tableChunkProfileMapping = new ACDBCommonTableChunkMappingDef(3, 3, ACDBChunkIds.AUDPROCINSTLUTCHUNKID, ACDBChunkIds.AUDPROCINSTCDFTCHUNKID, ACDBChunkIds.AUDPROCINSTCDOTCHUNKID, ACDBCalTableIds.AUDPROC_INST_TBL_ID);
                     break;
 
@@ -236,6 +247,8 @@
                 case ACDBCalTableIds.VOCSTRM_INST_TBL_ID:
                     // The case label is VOCSTRM_INST_TBL_ID, but the arguments mirror the VOCSTRM2
                     // entry (7, 2, 7, then 3 instead of 2) and use the VOCSTREAM2INST chunk IDs.
+                    // GetInstanceTableId and GetNonInstanceTableId therefore pair it with
+                    // VOCSTRM2_TBL_ID and not with VOCSTRM_TBL_ID.
                     tableChunkProfileMapping = new ACDBVocoderCommonTableChunkMappingDef(7, 2, 7, 3, ACDBChunkIds.VOCSTREAM2INSTCLUTCHUNKID, ACDBChunkIds.VOCSTREAM2INSTCDFTCHUNKID, ACDBChunkIds.VOCSTREAM2INSTCDOTCHUNKID, ACDBCalTableIds.VOCSTRM_INST_TBL_ID);
                     break;
 
@@ -249,5 +262,97 @@
             // created profile.
             return tableChunkProfileMapping;
         }
+
+        /// <summary>
+        /// Translates a non-instance table ID to the ID of its instance counterpart. An ID that has
+        /// no counterpart, is already an instance ID or is unknown comes back unchanged, so the
+        /// result can always be passed on to GetTableChunkMappingProfile, which rejects unknown IDs.
+        /// </summary>
+        /// <param name="tblId">The table ID to translate.</param>
+        /// <returns>The instance table ID, or tblId itself when there is none.</returns>
+        public static uint GetInstanceTableId(uint tblId)
+        {
+            // Keep these pairs in step with GetNonInstanceTableId, which holds them reversed.
+            switch (tblId)
+            {
+                case ACDBCalTableIds.AUDPROC_TBL_ID:
+                    return ACDBCalTableIds.AUDPROC_INST_TBL_ID;
+
+                case ACDBCalTableIds.AUDPROCGAINDEPENDNAT_TBL_ID:
+                    return ACDBCalTableIds.AUDPROCGAINDEPENDENT_INST_TBL_ID;
+
+                case ACDBCalTableIds.AFECMN_TBL_ID:
+                    return ACDBCalTableIds.AFECMN_INST_TBL_ID;
+
+                case ACDBCalTableIds.AUDSTRM_TBL_ID:
+                    return ACDBCalTableIds.AUDSTRM_INST_TBL_ID;
+
+                case ACDBCalTableIds.LSM_TBL_ID:
+                    return ACDBCalTableIds.LSM_INST_TBL_ID;
+
+                case ACDBCalTableIds.VOCPROC_STAT_TBL_ID:
+                    return ACDBCalTableIds.VOCPROC_STAT_INST_TBL_ID;
+
+                case ACDBCalTableIds.VOCPROC_DYN_TBL_ID:
+                    return ACDBCalTableIds.VOCPROC_DYN_INST_TBL_ID;
+
+                case ACDBCalTableIds.VOCSTRM2_TBL_ID:
+                    return ACDBCalTableIds.VOCSTRM_INST_TBL_ID;
+
+                default:
+                    return tblId;
+            }
+        }
+
+        /// <summary>
+        /// Translates an instance table ID back to the ID of its non-instance counterpart. Any other
+        /// ID, known or unknown, comes back unchanged.
+        /// </summary>
+        /// <param name="tblId">The table ID to translate.</param>
+        /// <returns>The non-instance table ID, or tblId itself when it is no instance ID.</returns>
+        public static uint GetNonInstanceTableId(uint tblId)
+        {
+            // Keep these pairs in step with GetInstanceTableId, which holds them reversed.
+            switch (tblId)
+            {
+                case ACDBCalTableIds.AUDPROC_INST_TBL_ID:
+                    return ACDBCalTableIds.AUDPROC_TBL_ID;
+
+                case ACDBCalTableIds.AUDPROCGAINDEPENDENT_INST_TBL_ID:
+                    return ACDBCalTableIds.AUDPROCGAINDEPENDNAT_TBL_ID;
+
+                case ACDBCalTableIds.AFECMN_INST_TBL_ID:
+                    return ACDBCalTableIds.AFECMN_TBL_ID;
+
+                case ACDBCalTableIds.AUDSTRM_INST_TBL_ID:
+                    return ACDBCalTableIds.AUDSTRM_TBL_ID;
+
+                case ACDBCalTableIds.LSM_INST_TBL_ID:
+                    return ACDBCalTableIds.LSM_TBL_ID;
+
+                case ACDBCalTableIds.VOCPROC_STAT_INST_TBL_ID:
+                    return ACDBCalTableIds.VOCPROC_STAT_TBL_ID;
+
+                case ACDBCalTableIds.VOCPROC_DYN_INST_TBL_ID:
+                    return ACDBCalTableIds.VOCPROC_DYN_TBL_ID;
+
+                case ACDBCalTableIds.VOCSTRM_INST_TBL_ID:
+                    return ACDBCalTableIds.VOCSTRM2_TBL_ID;
+
+                default:
+                    return tblId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table ID is the instance form of another table. Unknown IDs give false.
+        /// </summary>
+        /// <param name="tblId">The table ID to test.</param>
+        /// <returns>true for an instance table ID, otherwise false.</returns>
+        public static bool IsInstanceTable(uint tblId)
+        {
+            // No table is paired with itself, so only an instance ID changes when translated back.
+            return GetNonInstanceTableId(tblId) != tblId;
+        }
     }
 }
